A provider handed out by the cache can be disposed while its caller is still using it. A timed clean or an eviction in `Create` at capacity removes whichever item is oldest, even if someone is in the middle of an operation with its `Csp`. The type, profile and flags stored on each item are only ever logged, so callers who want a provider for a given configuration have to track ids themselves. I want a pooled way to borrow a provider with `Rent(type, profile, flags)` and give it back with `Return(id)`. Borrowed providers must be safe from eviction and expiry, and idle ones with matching settings should be reused.

The cache keeps its providers in a plain list. Three paths can dispose a provider: `Create` at capacity, `Clean` once an item reaches `maxAge`, and explicit removal through `Release`, the item's own `Dispose` or the cache's `Dispose`. The first two are automatic and only look at `LastAccess`. `Get` returns the item and refreshes its timestamp, but after that the cache knows nothing about whether the caller is still working with `item.Csp`.

Take capacity 2. A caller gets A at 10:00 and starts a long signing operation on `A.Csp`, and B is created at 10:05. At 10:06 another caller runs `Create`. The eviction loop aggregates over all items, picks A because its `LastAccess` is older, and calls `Remove`, which disposes the provider under the first caller. `Clean` has the same problem once `maxAge` passes during a long operation.

The second gap is that `CspCacheItem` stores `Type`, `Profile` and `Flags`, but nothing except the debug log reads them. Anyone who wants "an RSA provider for this profile" has to remember the id from an earlier `Create` and handle the case where it has been evicted. That is the job of a pool, and the cache already has everything a pool needs except a notion of "in use".

I want this to be opt-in. `Create` and `Get` must keep their meaning exactly. Today two `Create` calls with identical arguments produce two distinct items, a third `Create` at capacity 2 evicts the less recently used one, and `Get` returns the same instance by id. Pinning items returned by `Get` would pin every existing caller's items forever, because nobody calls anything when they are done. So the new state lives on the item as two flags. `Pooled` marks items created through `Rent`. `Rented` marks items currently borrowed. Items from `Create` never get `Pooled`, so `Rent` never hands out an item that some other caller may hold by id.

`Rent` looks for the first item that is pooled, not rented, and whose type, flags and profile match. It compares the profile with ordinal `string.Equals`, so a null profile matches a null profile. If it finds none, it creates one through the same eviction path `Create` uses. Either way it marks the item rented, refreshes `LastAccess`, reschedules the timer and returns the item. `Return` looks the id up and does nothing if the item is gone or not rented. Otherwise it clears the flag and stamps `LastAccess` with the current time, so the item gets a full `maxAge` of idle life from the moment it is handed back. Then it reschedules the timer.

To share eviction between `Create` and `Rent`, I move the loop, the construction and the `items.Add` into a private `AddItem` that leaves timer scheduling to its callers. `Rent` has to set `Rented` before `ResetTimer` runs, otherwise the timer would be computed for an idle item. The eviction loop now aggregates only over items that are not rented. The existing rules carry over unchanged for the candidates: the oldest `LastAccess` wins, and the later list entry wins on equal times, because `Where` keeps list order. In the earlier example, if A had been rented, the new loop would evict B even though A is older.

At capacity, every item may be rented. Two options suggest themselves: grow past capacity, or refuse. Growing would silently break the bound the constructor promises, and nothing would ever trim back down while the items stay rented. So I throw an `InvalidOperationException` before the factory is called, leaving the list untouched.

The capacity-zero case needs care. Today `Create` on a cache with capacity 0 calls `Aggregate` on an empty list and throws the standard "no elements" exception. I only raise my own error when there are items but none is a candidate. With an empty list, `Aggregate` still throws exactly as before, so the comment about capacity needing to be at least one stays true and I keep it.

`ResetTimer` has to change too, and this is the subtle part. It currently takes the minimum `LastAccess` over all items and clamps a negative delay to zero. Suppose a rented item was stamped 20 minutes ago with `maxAge` 10 minutes, and an idle item was accessed 4 minutes ago. The old computation gives a delay of minus 10 minutes, clamped to zero. `Clean` would fire at once, skip the rented item, remove nothing and call `ResetTimer` again, which schedules zero again. That is a busy loop for as long as the rental lasts. Computing the minimum over idle items only gives 10 minus 4, which is 6 minutes, the right answer. When every item is rented, there is nothing that can expire, so the timer is stopped just as it is for an empty list. `Return` restarts it.

`Clean` skips rented items in the same condition that keeps young items. The loop's index rule still holds: it advances for every kept item and stays put after a `Remove`. I also update that comment so it says rented items are kept.

Explicit removal stays as it is. `Release`, the item's `Dispose` and the cache's `Dispose` remove rented items too, because those are deliberate acts by someone holding the id or the cache. A later `Return` of such an id finds nothing and quietly returns. This matches how a repeated item `Dispose` is already a no-op. Because every new path takes `syncObject`, the existing rule that `Remove` runs only under the lock still holds. `AddItem` is only called from inside the lock in `Create` and `Rent`.

The header comment describes the timer and eviction in terms of "the least recently used item" and "the item with the oldest LastAccess". With this change both statements become "idle item", so I rewrite that paragraph. I also add a sentence on what `Rent` and `Return` guarantee and what still removes a rented item. The comment on the delay computation gets the same qualification.

Tests should pin down several things. Two `Rent` calls with the same arguments and no `Return` in between give distinct items. After `Return`, the next `Rent` gets the same instance. `Rent` never returns an item made by `Create`. At capacity 2 with one rented item, `Create` evicts the idle one even when it is newer. With every item rented, `Create` throws and the factory is not called. With a fake clock, a rented item survives past `maxAge`, then expires `maxAge` after `Return` and not before. The existing tests for `Create`, `Get` and `Release` must pass unchanged. They never rent, so every item is a candidate and the timer sees the same minimum as before.

@@ -3,8 +3,11 @@
  * generated GUID string, and disposes them when evicted, released or idle for maxAge. Every access
  * to the item list happens under syncObject, and CspCacheItem.Remove assumes its caller already
  * holds that lock. One one-shot timer is rescheduled after changes to fire when the least recently
- * used item reaches maxAge; Clean then drops every expired item and schedules the next run.
- * Creating at capacity evicts the item with the oldest LastAccess first.
+ * used idle item reaches maxAge; Clean then drops every expired idle item and schedules the next
+ * run. Creating at capacity evicts the idle item with the oldest LastAccess first. Rent hands out
+ * a pooled provider for a type, profile and flags, reusing an idle returned one when possible;
+ * a rented item is never evicted or cleaned until Return makes it idle again, although Release,
+ * the item's own Dispose and disposing the cache still remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
             public string Profile { get; }
             public Elroro.PkiInitializeFlags Flags { get; }
             public ICryptoProvider Csp { get; }
+            // Set for items created by Rent; only these are handed out again by a later Rent.
+            public bool Pooled { get; set; }
+            // Set between Rent and Return; rented items are skipped by eviction and Clean.
+            public bool Rented { get; set; }
+
+            public bool Matches(Elroro.PkiType type, string profile, Elroro.PkiInitializeFlags flags)
+            {
+                return Type == type && Flags == flags && string.Equals(Profile, profile, StringComparison.Ordinal);
+            }
 
             public void Remove()
             {
@@ -102,18 +114,44 @@
         {
             lock (syncObject)
             {
-                // Capacity must be at least one, since Aggregate throws on an empty list. Example:
-                // capacity 2 holding A (used 10:00) and B (10:05) evicts A before adding the new
-                // item; on equal times the later list entry is chosen.
-                while (items.Count >= capacity)
-                {
-                    var oldestItem = items.Aggregate((m, x) => m.LastAccess < x.LastAccess ? m : x);
-                    oldestItem.Remove();
-                }
-                var item = new CspCacheItem(this, type, profile, flags);
-                items.Add(item);
+                var item = AddItem(type, profile, flags);
                 ResetTimer();
                 return item;
+            }
+        }
+
+        public ICspCacheItem Rent(Elroro.PkiType type, string profile, Elroro.PkiInitializeFlags flags)
+        {
+            lock (syncObject)
+            {
+                // Only idle pooled items are reused, so an item made by Create and shared by id
+                // is never handed to a renter.
+                var item = items.FirstOrDefault(x => x.Pooled && !x.Rented && x.Matches(type, profile, flags));
+                if (item == null)
+                {
+                    item = AddItem(type, profile, flags);
+                    item.Pooled = true;
+                }
+                item.Rented = true;
+                item.LastAccess = timerFactory.Now;
+                ResetTimer();
+                Log.Crypto.Debug("CSP [{0}, {1}, {2}, {3}] rented", item.Id, item.Type, item.Profile, item.Flags);
+                return item;
+            }
+        }
+
+        public void Return(string id)
+        {
+            lock (syncObject)
+            {
+                var item = items.FirstOrDefault(x => x.Id == id);
+                // Items removed while rented, or never rented, are ignored.
+                if (item == null || !item.Rented) return;
+                item.Rented = false;
+                // The returned item gets a full maxAge of idle time from now.
+                item.LastAccess = timerFactory.Now;
+                ResetTimer();
+                Log.Crypto.Debug("CSP [{0}, {1}, {2}, {3}] returned", item.Id, item.Type, item.Profile, item.Flags);
             }
         }
 
@@ -141,17 +179,40 @@
             }
         }
 
+        private CspCacheItem AddItem(Elroro.PkiType type, string profile, Elroro.PkiInitializeFlags flags)
+        {
+            // Capacity must be at least one, since Aggregate throws on an empty list. Example:
+            // capacity 2 holding A (used 10:00) and B (10:05) evicts A before adding the new
+            // item; on equal times the later list entry is chosen. Rented items are never
+            // evicted, so with A rented B is evicted instead.
+            while (items.Count >= capacity)
+            {
+                var candidates = items.Where(x => !x.Rented).ToList();
+                if (candidates.Count == 0 && items.Count > 0)
+                    throw new InvalidOperationException("All cached CSPs are rented, none can be evicted");
+                var oldestItem = candidates.Aggregate((m, x) => m.LastAccess < x.LastAccess ? m : x);
+                oldestItem.Remove();
+            }
+            var item = new CspCacheItem(this, type, profile, flags);
+            items.Add(item);
+            return item;
+        }
+
         private void ResetTimer()
         {
-            if (items.Count == 0)
+            // Rented items never expire, so only idle ones decide when Clean has work to do;
+            // with none left the timer is stopped until the next change.
+            var idleItems = items.Where(x => !x.Rented).ToList();
+            if (idleItems.Count == 0)
             {
                 timer.Change(TimeSpan.FromMilliseconds(-1));
                 return;
             }
-            var oldestAccess = items.Min(x => x.LastAccess);
-            // Delay is the time left until the oldest item turns maxAge old: with maxAge 10 min
-            // and oldest access 4 min ago the timer fires in 6 min; an item already past maxAge
-            // gives a negative value, clamped to zero so the timer fires at once.
+            var oldestAccess = idleItems.Min(x => x.LastAccess);
+            // Delay is the time left until the oldest idle item turns maxAge old: with maxAge
+            // 10 min and oldest idle access 4 min ago the timer fires in 6 min; an idle item
+            // already past maxAge gives a negative value, clamped to zero so the timer fires at
+            // once.
             var delay = maxAge - (timerFactory.Now - oldestAccess);
             if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
             timer.Change(delay);
@@ -162,12 +223,12 @@
             lock (syncObject)
             {
                 var now = timerFactory.Now;
-                // The index advances only for kept items, because Remove shifts the following
-                // items down into the current slot.
+                // The index advances only for kept items, rented or not yet expired, because
+                // Remove shifts the following items down into the current slot.
                 for (int i = 0; i < items.Count;)
                 {
                     var item = items[i];
-                    if (now - item.LastAccess < maxAge)
+                    if (item.Rented || now - item.LastAccess < maxAge)
                     {
                         i++;
                         continue;
